During a whole match NetworkManager2 keeps getting a per-frame update that does nothing, because level choice only matters outside a room. Stop paying for that while the player is in a room. Level selection must work again after leaving the room or losing the connection.

Update exists to poll for a level choice, and its first statement returns whenever PhotonNetwork.room is not null. So once a room is joined, every frame still costs an engine call into this script and a room lookup, only to return. The saving per frame is small, but it falls on the frames where the game is actually being played, and the work has no result at all.

The cause is that the component stays enabled in a state where it has nothing to poll. Making the early return cheaper would still leave the call itself, so I prefer to have Unity stop calling Update: OnJoinedRoom clears enabled and OnLeftRoom sets it again. Both callbacks are already here and mark exactly the span in which the guard returns. I clear the flag before spawnPlayer, so an exception while spawning does not leave the polling running. The room check in Update stays, since a frame can fall between the room being set and OnJoinedRoom arriving.

Disabling a behaviour only stops its frame callbacks; messages sent to the GameObject and direct method calls still reach it, so the Photon callbacks should keep arriving. A dropped connection probably raises OnLeftRoom too, but I would rather not depend on that, so OnDisconnectedFromPhoton also enables the component. Enabling it twice is harmless, and with no connection Update still skips the input block. One thing to check is whether other code switches this component off on purpose, because leaving a room would now switch it back on.

At 60 frames per second, a ten-minute match makes 36000 Update calls today, each ending at the first return; with the component disabled it makes practically none. Outside a room, pressing Alpha0 while connected takes the same branch as before. A test should pin that enabled is false after OnJoinedRoom, true after OnLeftRoom and after OnDisconnectedFromPhoton, and that OnLeftRoom is really delivered while the component is disabled.

@@ -67,6 +67,8 @@
         // Level keys are read only while connected and outside a room, so the choice can't change
         // after joining. The first matching branch wins when several inputs fire in the same
         // frame.
+        // OnJoinedRoom disables this component, so Update does not run during a match. The room
+        // check covers any frame between the room being set and that callback.
         if (PhotonNetwork.room != null) return;
         if (PhotonNetwork.connected)
         {
@@ -124,6 +126,9 @@
     }
     public override void OnJoinedRoom()
     {
+        // Update only reads level keys outside a room, so stop the per-frame call until the room
+        // is left. Photon callbacks and RPCs still reach a disabled component.
+        enabled = false;
         spawnPlayer();
     }
 
@@ -134,8 +139,15 @@
     public void HandShakeRemote(int id, int index)
     {
     }
+    public override void OnDisconnectedFromPhoton()
+    {
+        // A lost connection also ends the room, so level keys must work after reconnecting.
+        enabled = true;
+    }
     public override void OnLeftRoom()
     {
+        // Resumes the level key polling that OnJoinedRoom stopped.
+        enabled = true;
         
     }
     public override void OnPhotonPlayerDisconnected( PhotonPlayer otherPlayer)
